In the simulator, SIN, COS and TAN can give a wrong answer without any sign of trouble when the angle is extremely large. At 2^63 radians and beyond, .NET Framework's math routines may return the angle itself, so the sine of 1e20 comes out as 1e20 and the script carries on with it. Such an angle should raise the same calculation error that other impossible inputs to these functions raise, in both the positive and negative direction. Smaller angles and all the other arithmetic functions must give exactly what they give today.

The three trigonometric cases hand `initValue` straight to `Math.Cos`, `Math.Sin` and `Math.Tan`, and the only thing standing between the outcome and the script stack is the `IsValidFloatValue` check on `(float)result`. That arrangement works if every unusable input shows up as NaN, an infinity or a number too big for a float. For these three functions that assumption does not hold.

On .NET Framework, `Math.Sin`, `Math.Cos` and `Math.Tan` are documented to accept angles up to roughly 9.22e18 in magnitude, which is 2^63. Past that they neither throw nor return NaN: they return the argument unchanged. A float reaches about 3.4e38, so there is a wide band of perfectly legal float arguments that fall outside what the functions can handle. This is a Windows desktop program, so I take .NET Framework to be the probable runtime, though the target still has to be checked.

Take SIN with 1e20. With the present code `Math.Sin(1e20)` gives back 1e20, the cast to float is finite, the check has nothing to object to, and `PushToScriptStackAsDouble` stores 1e20 as a sine. A sine above 1 is plainly wrong, and nothing tells the user. With the guard in place, the absolute value 1e20 is at or above 9223372036854775808, so `ThrowCalcError` is called before `Math.Sin` is reached. COS with 1e18 lies below the limit, so it goes to `Math.Cos` with the same argument as now and pushes the same result.

The check has to sit on the argument and not on the result. For SIN and COS I could test whether the result lies between -1 and 1, but TAN has no such bound: a tangent may legitimately be very large near a pole, so a returned angle cannot be told apart from a real answer. One test on the angle covers all three functions with the same rule, and it says directly what is wrong.

The other candidate is to bring the angle into range first, for instance by taking the remainder against two pi. That would make the result look sensible without making it right. At 2^63 neighbouring float values are 2^40 apart, about 1.1e12 radians, which is a vast number of full turns. The argument no longer carries any information about where in the turn it lies, and the rounding of pi alone, multiplied by so many turns, would swamp the answer. A calculation error is more honest than a plausible number, and it is how this method already treats a result that fails the float check.

The limit itself deserves care. 2^63 is exactly representable as a double, so the constant carries no rounding of its own. The comparison is greater than or equal, since 2^63 is already outside the accepted range, while the largest double beneath it is still inside. Taking the absolute value handles both signs, so -1e20 is refused just like 1e20.

NaN deserves a thought too, since a comparison with NaN is always false and it therefore slips past the new test. That is harmless: the sine, cosine or tangent of NaN is NaN, and the existing float check is the place that deals with it. An infinite argument does satisfy the comparison and is refused at once. I leave the float check where it is, because it still catches results that overflow a float, and I extend its comment to say what it cannot detect.

I put the guard in one small private method, `CheckTrigAngle`, which returns the angle it was given so that each case stays a single assignment. Three copies of the same condition would invite one of them to drift. The limit becomes a named constant with its reason beside it, as a bare 2^63 in the middle of a comparison would puzzle the next reader. The class remarks should mention the limit as well, since it is now part of how the commands behave.

Nothing changes for the code that creates these commands. `InstructionImpl` builds them from a function code, an operand and a data type, and the constructor keeps that shape. The visible difference is confined to scripts that feed SIN, COS or TAN an angle of 2^63 or more, which now stop with a calculation error. On a newer .NET runtime those scripts may have received a number between -1 and 1 for SIN and COS, but given the spacing of floats at that size I do not consider it worth preserving.

A test should run each of the three functions with 1e20 and -1e20 and expect the calculation error. It should also pin the boundary, with 2^63 refused and the next double below it let through. An ordinary angle matters as well: COS of 0 must still push 1 and SIN of 0 must still push 0. One case outside the trio, such as SQRT of 1e20 giving 1e10, would confirm that large arguments remain fine everywhere else.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Arithmetic function commands
     /// </summary>
-    /// <remarks>SQRT,SIN,COS,TAN,inverse SIN/COS/TAN,EXP,LOGE,LOG,XTOY,DTOR,RTOD</remarks>
+    /// <remarks>
+    /// SQRT,SIN,COS,TAN,inverse SIN/COS/TAN,EXP,LOGE,LOG,XTOY,DTOR,RTOD
+    /// SIN, COS and TAN take only angles whose magnitude is below 2^63 radians. A larger angle
+    /// raises a calculation error.
+    /// </remarks>
     internal class SimArithmeticFuncCommand : SimScriptCommand
     {
         //To idetify the type of the command
         private int Command;
+
+        /// <summary>
+        /// Magnitude in radians (2^63) from which SIN, COS and TAN can not be calculated
+        /// </summary>
+        /// <remarks>
+        /// From this size on, Math.Sin, Math.Cos and Math.Tan may return the angle itself
+        /// instead of throwing an exception or giving NaN.
+        /// </remarks>
+        private const double TrigAngleLimit = 9223372036854775808d;
 
         /// <summary>
         /// Constructor
@@ -78,13 +91,15 @@
                     result = Math.Atan(initValue);
                     break;
                 case 45: //COS
-                    result = Math.Cos(initValue);
+                    // Unlike inverse COS and SIN, an unusable input does not give NaN for COS,
+                    // SIN and TAN, so the angle is checked before the calculation.
+                    result = Math.Cos(CheckTrigAngle(initValue));
                     break;
                 case 46: //SIN
-                    result = Math.Sin(initValue);
+                    result = Math.Sin(CheckTrigAngle(initValue));
                     break;
                 case 47: //TAN
-                    result = Math.Tan(initValue);
+                    result = Math.Tan(CheckTrigAngle(initValue));
                     break;
                 
                 case 54: //DTOR
@@ -99,7 +114,9 @@
                     break;
             }
             // The result is checked as a float, so a value past float range raises an error even
-            // when it is finite as a double.
+            // when it is finite as a double. It can not detect an angle that SIN, COS or TAN
+            // returned unchanged, because that angle is itself a valid float; CheckTrigAngle
+            // rejects such an angle beforehand.
             if (!GlobalFunctions.IsValidFloatValue((float)result))
             {
                 ThrowCalcError();
@@ -107,5 +124,24 @@
             PushToScriptStackAsDouble(simulatorPLC, result);
             return 0;
         }
+
+        /// <summary>
+        /// Raises a calculation error if the angle is too large for SIN, COS and TAN
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring float values of this size are many full turns apart, so reducing the
+        /// angle to a single turn would not give a meaningful result either.
+        /// </remarks>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>The angle, unchanged</returns>
+        private double CheckTrigAngle(double angle)
+        {
+            // NaN passes this comparison; the result is then NaN too and fails the float check.
+            if (Math.Abs(angle) >= TrigAngleLimit)
+            {
+                ThrowCalcError();
+            }
+            return angle;
+        }
     }
 }
